Joined loaders do avoidable work on the paths that run most. The check that the inner loader exists shares one method with the code that creates it, and subclasses go through it for each row they read. The alias, prefix, suffix, storage and relation forwarders go through it too, then fetch the same loader again. Building a loader also produces throwaway arrays and strings for each column list. Make these paths cheaper, because the cost grows with rows, joins and relations. Column names, creation order and lazy creation must stay as they are, and existing subclasses must compile unchanged.

The row path matters most here. BelongsToOneLoader and HasOneLoader both call _GetClassMapper as part of InstantiateRow, so a joined result of 10,000 rows enters that method 10,000 times for each such relation. Only the first entry on a given loader can have anything to do. All the others test a field that is already set and return.

Today that test wraps the whole creation sequence: the call to LoaderFactory.GetLoaderFor, the Copy, the assignment and the SetParentLoader call. The JIT decides whether to inline largely by the size of a method body, and a body with three calls and a local is a doubtful candidate. So every row probably pays for a real call just to learn that _classLoader is not null.

The forwarders have a related cost. SetTableAlias, SetRelationAlias, SetColumnPrefix, SetColumnSuffix, SetObjectStorage, Relations and GetRelationLoader all call _GetClassMapper as a statement, then read _classLoader again to make the actual call. The method knows the answer but returns void. These run during query setup rather than per row, so the saving is smaller, but they use the same method and should benefit from the same shape.

My approach is to separate the common case from the rare one. _GetClassMapper becomes a single expression that returns _classLoader if it is set and otherwise calls a private _CreateClassLoader. That body is tiny, so the JIT has every reason to fold it into its callers. The forwarders then call straight through the returned reference, with one read and one test before the interface call.

Changing the return type from void to IEntityLoader is safe for the subclasses. They call the method as a bare statement, and C# lets a statement ignore a returned value. The class has no public modifier, so it is internal to its assembly and its subclasses are recompiled with it. The method stays protected and keeps its name.

Creation itself has to keep its exact order. The factory's loader is copied, the copy is stored in _classLoader, and only then is SetParentLoader called on it with this loader. I keep the store ahead of the parent registration, so anything that reaches back into this loader while the parent is being set still finds the field filled. A failure in the factory still leaves the field null, so the next call tries again, as it does now.

I considered resolving the inner loader in the constructor, which would remove the test altogether. That would give up lazy creation, and two classes that relate to each other could then probably build loaders for one another without end. I also considered the AggressiveInlining option, but it brings in another namespace and depends on the framework version, while a body this small should not need the hint. Skipping a forward when the alias equals the stored one is tempting too, but the inner loader may have been given a different alias by some other route, so every call still forwards.

The constructor is the other place with waste. It runs once per loader built rather than once per row, so I rank it second. For each of the two column settings it reads the property twice, allocates a one-element separator array, lets Split build an array of raw pieces, wraps that in a LINQ iterator, trims each piece into possibly another string, and finally copies everything into a new array. Only the last array and its strings are kept.

Take "A, B". At present Split yields "A" and " B", Trim turns the second into a new "B", and ToArray returns the two names. With _ParseColumns, one pass counts a single comma, so an array of two is allocated at once. The first name spans index 0 to 1 and gives "A". The second starts at index 2, finds no further comma, takes 4 as its end, steps past the space and gives "B" from one Substring call. The result is the same, and the only allocations are the array and the names themselves.

The single-column case is likely the most common one. For "USER_ID" the present code still goes through Split, the iterator and ToArray to arrive at one element. The new code counts no commas, allocates an array of one and calls Substring over the full length, for which .NET hands back the same string instance. So the array is the only allocation.

Odd inputs need care, because subclasses index these arrays in parallel and a changed length would shift the pairs in a join condition. A null setting stays null. An empty string gives one empty name, as Split does. "A,,B" gives three entries with an empty one in the middle, and "A," gives "A" followed by an empty name: after the comma the search starts at index 2, which equals the length, and IndexOf accepts that and returns -1. I do not drop empty entries, even though they make poor column names, because that would be a change in results. Trimming uses char.IsWhiteSpace, the same definition of white space that the parameterless Trim uses on current .NET.

With the LINQ calls gone from the constructor, the System.Linq import has no purpose here, so it goes as well. Nothing about locking changes: the lazy creation has no synchronisation today and gets none now, so a loader should still be used by one thread while it is being set up. Moving the creation into its own method neither widens nor narrows that limit in any way that matters.

Tests should pin down the column parsing first: null, an empty string, "A", "A, B", " A ,B ", "A,,B" and "A,", each compared with what Split followed by Trim returns. Next, a small subclass can call _GetClassMapper twice and check that it gets the same instance both times, and that the instance's parent is the subclass loader. One test per forwarder should confirm that the value reaches the inner loader even when that forwarder is the first thing called. The speed gain itself should be measured with a benchmark over a large joined read rather than asserted in a unit test, and I expect it to be modest per row.

@@ -7,7 +7,6 @@
  * beforehand, or _joinType keeps the default value of the JoinType enum.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using System.Data.Common;
 using Fenromex.DBLayer.Attributes;
@@ -34,33 +33,29 @@
       this._defaultJoinType = relationConfig.JoinType;
       // A setting of "A, B" becomes ["A", "B"]. A null setting stays null rather than becoming an
       // empty array, so subclasses that index these arrays have to check for null.
-      this._relationColumns = relationConfig.RelationColumns == null ? null : relationConfig.RelationColumns.Split(new char[] { ',' }).Select((col) => col.Trim()).ToArray();
-      this._relatedColumns = relationConfig.RelatedColumns == null ? null : relationConfig.RelatedColumns.Split(new char[] { ',' }).Select((col) => col.Trim()).ToArray();
+      this._relationColumns = _ParseColumns(relationConfig.RelationColumns);
+      this._relatedColumns = _ParseColumns(relationConfig.RelatedColumns);
     }
     #endregion
     #region alias methods
     public void SetTableAlias(string alias) {
       this._tableAlias = alias;
-      this._GetClassMapper();
-      this._classLoader.SetTableAlias(alias);
+      this._GetClassMapper().SetTableAlias(alias);
 
     }
 
     public void SetRelationAlias(string alias) {
       this._relationAlias = alias;
-      this._GetClassMapper();
-      this._classLoader.SetRelationAlias(alias);
+      this._GetClassMapper().SetRelationAlias(alias);
     }
     #endregion
     #region colun prefix / suffix methods
     public void SetColumnPrefix(string prefix) {
-      _GetClassMapper();
-      _classLoader.SetColumnPrefix(prefix);
+      _GetClassMapper().SetColumnPrefix(prefix);
     }
 
     public void SetColumnSuffix(string suffix) {
-      _GetClassMapper();
-      _classLoader.SetColumnSuffix(suffix);
+      _GetClassMapper().SetColumnSuffix(suffix);
     }
     #endregion
     #region inspect tree methods
@@ -69,18 +64,15 @@
     }
 
     public void SetObjectStorage(ObjectStorage st) {
-      this._GetClassMapper();
-      this._classLoader.SetObjectStorage(st);
+      this._GetClassMapper().SetObjectStorage(st);
     }
 
     public List<string> Relations() {
-      this._GetClassMapper();
-      return this._classLoader.Relations();
+      return this._GetClassMapper().Relations();
     }
 
     public IRelationLoader GetRelationLoader(string relationName) {
-      this._GetClassMapper();
-      return this._classLoader.GetRelationLoader(relationName);
+      return this._GetClassMapper().GetRelationLoader(relationName);
     }
 
     public IRelationLoader Copy() {
@@ -121,16 +113,61 @@
     public abstract object InstantiateRow(DbDataReader reader, object parentEntity);
 
     /// <summary>
-    /// Creates the inner loader only once. It works on a Copy of the factory's loader rather than
-    /// the returned instance itself. It then registers this loader as the copy's parent so the copy
+    /// Returns the inner loader and creates it on first use. Subclasses call this for every row
+    /// they read, so the body is kept small enough for the JIT to inline. The rare creation step
+    /// lives in _CreateClassLoader.
+    /// </summary>
+    protected IEntityLoader _GetClassMapper() {
+      return this._classLoader ?? this._CreateClassLoader();
+    }
+
+    /// <summary>
+    /// Creates the inner loader. It works on a Copy of the factory's loader rather than the
+    /// returned instance itself. It then registers this loader as the copy's parent so the copy
     /// can walk back up the loader tree.
     /// </summary>
-    protected void _GetClassMapper() {
-      if (this._classLoader == null) {
-        IEntityLoader temp = LoaderFactory.GetLoaderFor(_relationClass);
-        this._classLoader = temp.Copy();
-        this._classLoader.SetParentLoader(this);
+    private IEntityLoader _CreateClassLoader() {
+      IEntityLoader temp = LoaderFactory.GetLoaderFor(_relationClass);
+      this._classLoader = temp.Copy();
+      this._classLoader.SetParentLoader(this);
+      return this._classLoader;
+    }
+
+    /// <summary>
+    /// Splits a comma separated column setting into trimmed names. Only the result array and the
+    /// names themselves are allocated. Empty entries are kept, because the relation and related
+    /// columns are matched by position.
+    /// </summary>
+    private static string[] _ParseColumns(string columns) {
+      if (columns == null) {
+        return null;
       }
+
+      int count = 1;
+      for (int i = 0; i < columns.Length; i++) {
+        if (columns[i] == ',') {
+          count++;
+        }
+      }
+
+      string[] names = new string[count];
+      int start = 0;
+      for (int n = 0; n < count; n++) {
+        int end = columns.IndexOf(',', start);
+        if (end < 0) {
+          end = columns.Length;
+        }
+        int first = start, last = end;
+        while (first < last && char.IsWhiteSpace(columns[first])) {
+          first++;
+        }
+        while (last > first && char.IsWhiteSpace(columns[last - 1])) {
+          last--;
+        }
+        names[n] = columns.Substring(first, last - first);
+        start = end + 1;
+      }
+      return names;
     }
   }
 }
